Every connection opened with Connect gets the same keep-alive timing: 60000 ms idle, then a probe every 10000 ms. Callers should be able to choose both values per connection, or leave probing unconfigured, so dead peers can be noticed sooner. Existing two-argument calls must behave as before.

Connect takes a host and a port, connects an IPv4 stream socket, and always calls SetKeepAlive(60000, 10000). Those two numbers are literals in the body, so the caller has no say in them. Someone who wants a silent peer noticed after 15 seconds has to connect first and then call SetKeepAlive again on the returned socket, and someone who wants no probing gets it switched on regardless.

I give Connect a four-argument form that carries the timings and let the two-argument form call it with 60000 and 10000. Optional parameters on the existing method would look shorter, but they change its compiled signature, which would break assemblies already built against it. A separate overload avoids that, and the defaults still sit in one place. The file's opening comment should also call the probing optional, since it no longer applies to every connect.

Zero needs a meaning. I take an idle time of 0 as "do not configure keep-alive": SetKeepAlive is skipped and the socket keeps whatever the system gives a new one. The interval then plays no part, so it is not checked. Negative idle times make no sense, and neither does an interval of 0 or less when probing is wanted, so both raise ArgumentOutOfRangeException. Those checks come before the socket is created, so a bad argument neither opens a connection nor leaves a socket behind.

With the new form, timings of 15000 and 5000 reach SetKeepAlive as they are, where today the only possible pair is 60000 and 10000. Timings of 0 and 0 return a connected socket without that call, while 15000 and 0 throw. Connect(host, port) still ends in SetKeepAlive(60000, 10000) after a successful connect. Tests against a local listener should pin down that the two-argument call still connects, that 0 and 0 connects, and that -1 for the idle time, or 15000 with 0, throws without the listener seeing a connection.

@@ -1,5 +1,5 @@
 /*
- * Adds blocking TCP helpers to Socket: an IPv4 connect with keep-alive probing, a close that does
+ * Adds blocking TCP helpers: an IPv4 connect with optional keep-alive probing, a close that does
  * not throw, an exact-length read and sends of whole buffers or segments. Read reports failures as
  * false. It logs socket errors at Debug level through the default logger, with the remote endpoint
  * as category.
@@ -13,11 +13,26 @@
     {
         public static Socket Connect(string host, int port)
         {
+            // Probes start after 60000 ms idle and repeat every 10000 ms.
+            return Connect(host, port, 60000, 10000);
+        }
+
+        /// <summary>
+        /// Connects with the given keep-alive idle time and probe interval in milliseconds. An idle
+        /// time of 0 leaves keep-alive as the system sets it and ignores the interval.
+        /// </summary>
+        public static Socket Connect(string host, int port, int keepAliveTime, int keepAliveInterval)
+        {
+            if (keepAliveTime < 0)
+                throw new ArgumentOutOfRangeException("keepAliveTime");
+            if (keepAliveTime > 0 && keepAliveInterval <= 0)
+                throw new ArgumentOutOfRangeException("keepAliveInterval");
+
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             socket.Connect(host, port);
-            // Probes start after 60000 ms idle and repeat every 10000 ms.
-            socket.SetKeepAlive(60000, 10000);
+            if (keepAliveTime > 0)
+                socket.SetKeepAlive(keepAliveTime, keepAliveInterval);
             return socket;
         }
     }
